When the nest is address-glitched, its health-drop spray looks messy. Each batch picks an attachment point at random, so the same spot can fire repeatedly while others stay idle. The drops within a batch scatter unevenly: they can bunch together, fly back through the nest, or in rare cases get no usable direction at all.

The spray should read as a deliberate effect. Batches should move round the attachment points in turn from a random start, and each batch should open as an even, slightly varied fan pointing away from the nest. Drop speed and the batch limit stay as they are.

The health-drop spray is the visible reward for address-glitching the nest, so its look matters more than its few lines suggest. At present a batch is shaped by two independent random choices: which attachment point it leaves from, and a separate jitter for every drop. Neither knows anything about the previous batch or the other drops in the same batch, and that is why the result looks accidental.

The first choice is mRandom.Next(0, mSprite.GetNumAttachmentPoints()), drawn afresh for each batch. On a sprite with three attachment points, any batch has a one in three chance of leaving from the same point as the one before it. Over a short glitch one point can fire several times while another never does, and the player sees no pattern that says the whole nest is spraying.

The second choice is the jitter. The code takes the normalized direction from mPosition to the attachment point, goes HEALTHDROP_DISTANCE, 8 pixels, along it, then adds an offset whose axes each fall in the range -8 to 7. The velocity is the normalized vector from the attachment point to that target, times SPAWN_SPEED. The flaw is that the jitter is as large as the distance it is applied to, so it can cancel the outward direction altogether.

Two inputs show this. Take an attachment point directly to the right of the nest, so the direction is (1, 0). An offset of (-8, 0) puts the target exactly on the attachment point, the difference is the zero vector, and normalizing it gives NaN in both components. Such a drop has no meaningful velocity. It takes an exact hit, one offset in 256 for that direction, but nothing rules it out.

Now take a point on the diagonal, with direction (0.71, 0.71). The target before jitter is about (5.66, 5.66) from the attachment point, and an offset of (-8, -8) moves it to about (-2.34, -2.34). After scaling, the velocity is about (-2.83, -2.83), straight back towards the nest. Less extreme offsets give drops that leave sideways, and nothing stops two drops from taking almost the same path.

Shrinking HEALTHDROP_RADIUS is the smallest remedy that the code suggests. A radius of 4 would remove the zero vector and the backwards drops, but the drops would still be independent, so they would bunch up more tightly in a narrower cone. Retrying bad offsets has the same limit: it discards the worst cases without giving the batch a shape. The unevenness comes from jittering each drop separately, so I want to place the drops relative to one another.

I therefore work in angles. The fan is centred on the angle from mPosition to the attachment point, and the drops are spaced evenly over 90 degrees about that centre. Each velocity is built from the cosine and sine of its angle times SPAWN_SPEED, so its length is 4 by construction, the same speed that the present normalize-and-scale aims for. With no normalizing left there is no division by a zero length.

For the point on the right with a batch of four and no tilt, the angles are -45, -15, 15 and 45 degrees. The velocities come out at about (2.83, -2.83), (3.86, -1.04), (3.86, 1.04) and (2.83, 2.83). For the diagonal point the angles become 0, 30, 60 and 90 degrees, running from (4, 0) through about (3.46, 2) and (2, 3.46) to (0, 4). None of them heads back towards the nest.

A perfectly regular fan has its own weakness, since every visit to the same attachment point would look identical. I keep a little randomness by tilting the whole fan by a whole number of degrees from -10 to 10. Next excludes its upper bound, so the call has to pass the limit plus one to make the tilt symmetric. Because the tilt applies to the batch and not to single drops, the spacing survives. The outermost drop is then at most 55 degrees from straight outward, well short of sideways.

For the attachment points I replace the fresh draw with a remembered index that moves on by one per batch. The glitch handler picks the starting index at random when an address glitch arrives, so several nests do not all sweep from their first point. A second address glitch picks a new start, which is harmless because the index only affects where the spray appears. It does not touch the count of batches already used.

The wrap-around deserves care. I compare the remembered index with the current attachment point count before using it and fall back to 0 when it is out of range. I prefer that to a modulo, which would throw a division error on a sprite with no attachment points, a case where the present draw simply yields 0. It also copes if the count were ever to shrink between batches, though I expect it to be constant in practice.

Two edge cases remain in the fan itself. With a single drop there is no spacing to compute, and dividing by the count minus one would divide by zero, so a lone drop simply takes the centre angle. If an attachment point sits exactly on mPosition there is no outward direction; today that normalizes a zero vector, whereas Atan2 of two zeros returns 0, so the fan opens to the right. That is arbitrary but finite, and I do not think it needs a special case.

HEALTHDROP_DISTANCE and HEALTHDROP_RADIUS lose their meaning, because there is no target point to jitter any more. Both are private constants, so I can replace them with the fan's angle and tilt without affecting other files. The batch limit test stays exactly where it is, and I leave HP_PER_GLICH_HEALTHDROP and TOTAL_GLITCH_HEALTHDROPS at 32 and 50, so the change is about look and not about how much health is on offer. The description at the top of the file mentions the spray, so it should mention its new shape as well.

A test should pin down the geometry first: for several outward directions and batch sizes, including one, every velocity is finite, has length 4 within rounding, and lies within 55 degrees of outward. Neighbouring drops in a batch of four should be 30 degrees apart whatever the tilt. It should also check that successive batches visit the attachment points in order and return to the first after the last. How the fan looks once the drops are moving probably depends on how the item uses its spawn velocity, so the two angles are worth judging by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Runs a nest that releases a limited supply of bugs from its attachment points and, when
- * address-glitched, sprays health drops instead. Create reads the NPC's save record, returning
+ * address-glitched, sprays health drops instead, in even fans that step round the attachment
+ * points from batch to batch. Create reads the NPC's save record, returning
  * null for a dead nest and swapping to the infected data once the stamp is more than 120 units
  * old. The constructor builds all bugs up front in a reservoir. Each update counts down a shared
  * timer and moves the next reservoir bug into the first empty slot of mCurrentSpitBugs. Bugs call
@@ -43,9 +44,20 @@
         /// </summary>
         float mElapsedFrames = 0.0f;
 
-        const float HEALTHDROP_DISTANCE = 8.0f;
+        /// <summary>
+        /// Angle in degrees between the first and the last drop of a health-drop fan. The fan is
+        /// centred on the direction pointing straight away from the nest's position.
+        /// </summary>
+        const float HEALTHDROP_FAN_ANGLE = 90.0f;
+        /// <summary>
+        /// Most degrees a whole fan is tilted to either side, so that fans leaving the same
+        /// attachment point do not all look identical.
+        /// </summary>
+        const int HEALTHDROP_FAN_TILT = 10;
+        /// <summary>
+        /// Speed at which every health drop leaves its attachment point.
+        /// </summary>
         const float SPAWN_SPEED = 4.0f;
-        const int HEALTHDROP_RADIUS = 8;
         const int HP_PER_GLICH_HEALTHDROP = 32;
         const int TOTAL_GLITCH_HEALTHDROPS = 50;
         /// <summary>
@@ -53,6 +65,12 @@
         /// spawn drops.
         /// </summary>
         int mGlitchHealthDrops = 0;
+        /// <summary>
+        /// Attachment point the next health-drop batch leaves from. It is picked at random when an
+        /// address glitch arrives and moves on by one with each batch. It may be one past the last
+        /// point, which TakeHealthDropPoint turns back into the first.
+        /// </summary>
+        int mNextHealthDropPoint = 0;
         bool mInfected;
 
         public static void AddToFactory()
@@ -145,6 +163,10 @@
             {
                 THSprite sprite = (THSprite)mSprite;
                 sprite.SetSpriteCollisionFlags(THSpriteCollisionFlags.DISABLED);
+
+                // The spray starts at a random attachment point and steps on from there, so
+                // several glitched nests do not all sweep from their first point.
+                mNextHealthDropPoint = mRandom.Next(0, mSprite.GetNumAttachmentPoints());
 
                 for (int i = 0; i < mCurrentSpitBugs.Length; i++)
                 {
@@ -255,15 +277,14 @@
             // only raise the counter and still return true.
             if (mGlitchHealthDrops++ < TOTAL_GLITCH_HEALTHDROPS)
             {
-                int index = mRandom.Next(0, mSprite.GetNumAttachmentPoints());
+                // Batches take the attachment points in turn, so the spray travels round the nest.
+                int index = TakeHealthDropPoint();
                 Vector2 spawnPos = mSprite.GetAttachmentPoint(index);
 
-                Vector2 directionFromCenter = spawnPos - mPosition;
-                directionFromCenter.Normalize();
-
-                // Drops aim at a point 8 pixels beyond the attachment point, directly away from
-                // the nest's position.
-                Vector2 firstMidpoint = spawnPos + directionFromCenter * HEALTHDROP_DISTANCE;
+                // The fan points directly away from the nest's position, give or take a small tilt
+                // shared by the whole batch. Next's upper bound is exclusive, hence the + 1.
+                float fanAngle = GetOutwardAngle(spawnPos);
+                fanAngle += MathHelper.ToRadians(mRandom.Next(-HEALTHDROP_FAN_TILT, HEALTHDROP_FAN_TILT + 1));
 
                 THItemData hpData = DalviLin.mGame.GetItemFactory().GetItemData("HealthDrop1");
 
@@ -273,13 +294,9 @@
 
                 for (int i = 0; i < amount; i++)
                 {
-                    // Next's upper bound is exclusive, so each offset axis falls in [-8, 7]; the
-                    // velocity is the normalized direction to the jittered target, times 4.
-                    Vector2 offset = new Vector2(mRandom.Next(-HEALTHDROP_RADIUS, HEALTHDROP_RADIUS), mRandom.Next(-HEALTHDROP_RADIUS, HEALTHDROP_RADIUS));
-
-                    Vector2 spawnVelocity = firstMidpoint + offset - spawnPos;
-                    spawnVelocity.Normalize();
-                    spawnVelocity *= SPAWN_SPEED;
+                    // Each drop has its own place in the fan, so no two drops of a batch share a
+                    // path and none heads back through the nest.
+                    Vector2 spawnVelocity = GetFanVelocity(fanAngle, i, amount);
 
                     // Create a Health Drop and spawn it
                     THConsumableItem item = DalviLin.mGame.GetItemFactory().CreateConsumable("HealthDrop1", spawnPos);
@@ -292,6 +309,51 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the attachment point for the current health-drop batch and moves on to the one
+        /// after it, starting again at the first point after the last.
+        /// </summary>
+        private int TakeHealthDropPoint()
+        {
+            int index = mNextHealthDropPoint;
+            if (index >= mSprite.GetNumAttachmentPoints())
+            {
+                index = 0;
+            }
+
+            mNextHealthDropPoint = index + 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Angle in radians of the direction from the nest's position to the given point. A point
+        /// exactly on the nest's position gives 0, which is to the right.
+        /// </summary>
+        private float GetOutwardAngle(Vector2 point)
+        {
+            Vector2 outward = point - mPosition;
+            return (float)Math.Atan2(outward.Y, outward.X);
+        }
+
+        /// <summary>
+        /// Velocity of one drop in a fan of dropCount drops centred on fanAngle (in radians). The
+        /// drops are spaced evenly over HEALTHDROP_FAN_ANGLE and all leave at SPAWN_SPEED.
+        /// </summary>
+        private Vector2 GetFanVelocity(float fanAngle, int dropIndex, int dropCount)
+        {
+            float angle = fanAngle;
+
+            // A single drop has no neighbours to be spaced from and flies along the centre.
+            if (dropCount > 1)
+            {
+                float spread = MathHelper.ToRadians(HEALTHDROP_FAN_ANGLE);
+                float step = spread / (dropCount - 1);
+                angle += dropIndex * step - spread / 2.0f;
+            }
+
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * SPAWN_SPEED;
         }
 
         internal void OnSpitBugDeath(THSpitBug spitbug)
